A request that fails late with 401 can log out a session that was created after it was sent. For example, a page request is still running with the old token when the pilot logs in again. Today any 401 on a token-bearing request clears whatever token is saved at that moment, and so does a 401/403 during restore. Only the token that was actually rejected should be cleared. A newer login must survive.

When a response comes back as 401, SendRawAsync checks only that the request carried a token and had no server override. If so, it calls ForgetToken, which clears _session.Token, _me and _company under the lock and saves the file. It never compares the rejected token with the one the session holds now. The request may have been started long before the response arrives, and up to 20 seconds is allowed. The web front end serves concurrent requests. So a logout followed by a new login can run while an older request is still waiting. That older request then gets a 401 for its dead token and wipes out the fresh session. RestoreAsync has the same weakness in its catch for 401/403: it calls ForgetToken unconditionally after awaiting the network.

I want the clearing to be conditional on identity: forget the session only if the saved token is still the one that was sent. A small private method can take the rejected token, lock _lock, compare it with _session.Token and call ForgetToken only when they match. C# locks are re-entrant, so calling ForgetToken inside the lock is safe and reuses the existing clearing code unchanged. The public ForgetToken keeps its unconditional meaning for LogoutAsync and for callers that really want to drop the session. I considered comparing the whole SessionFile instance instead, since LoginAsync replaces it. But ForgetToken mutates the same instance, and the token string is exactly what the server judged, so comparing tokens is the right key.

In SendRawAsync the token parameter already holds what went into the Authorization header. I pass that token along instead of clearing blindly. In RestoreAsync I capture Session.Token once at the start and use it both for the emptiness check, which replaces HasToken with the same meaning, and for the conditional clear in the catch. The 401 path inside SendRawAsync also becomes conditional, so the catch's second attempt simply finds nothing to clear. One consequence: if a 403 during restore comes from the company fetch made with a token saved after restore began, that newer token is no longer dropped. Restore is only responsible for the token it started with, so I accept this.

Example: the saved token is "A" and a GET is in flight with "A". The pilot logs in and the session now holds "B". Then the GET returns 401. Today ForgetToken runs, session.json ends up with a null token and Me becomes null, so the pilot appears logged out. With the change, "A" differs from "B", nothing is cleared, and the ServerException with status 401 is still thrown to that caller exactly as before. If instead the 401 comes for "B" itself, the tokens match and the session is cleared as it is today. Requests made with a null token or with serverOverride still never clear anything.

A test should save a session with one token and install a different one before a 401 response for the first token is processed. It should then assert that HasToken stays true and the file keeps the newer token. A second case should confirm that a 401 for the current token still clears it.

@@ -144,11 +144,27 @@
         lock (_lock) { _session.Token = null; _me = null; _company = null; Save(); }
     }
 
+    /// <summary>
+    /// Clears the session only while it still holds the rejected token, so a late failure of a
+    /// request sent with an older token does not log out a session created since then.
+    /// </summary>
+    private void ForgetRejectedToken(string rejected)
+    {
+        lock (_lock)
+        {
+            if (_session.Token == rejected)
+            {
+                ForgetToken();
+            }
+        }
+    }
+
     /// <summary>Restores the pilot's profile from the saved token. False if the token is rejected.</summary>
     public async Task<bool> RestoreAsync()
     {
         // Without a saved token it returns false without any network call.
-        if (!HasToken)
+        var token = Session.Token;
+        if (string.IsNullOrEmpty(token))
         {
             return false;
         }
@@ -162,8 +178,8 @@
         catch (ServerException ex) when (ex.IsUnauthorized || ex.Status == HttpStatusCode.Forbidden)
         {
             // Only 401 and 403 reach this point. Other failures, such as an unreachable server,
-            // propagate and the token is kept.
-            ForgetToken();
+            // propagate and the token is kept. A token saved since the restore began is kept too.
+            ForgetRejectedToken(token);
             return false;
         }
     }
@@ -285,8 +301,9 @@
                 // Stale session against the current server address - not during login/activation.
                 if (response.StatusCode == HttpStatusCode.Unauthorized && token != null && serverOverride == null)
                 {
-                    // Only a request made with a token, without an override, clears the session.
-                    ForgetToken();
+                    // Only a request made with a token, without an override, clears the session,
+                    // and only if that token is still the saved one.
+                    ForgetRejectedToken(token);
                 }
                 throw new ServerException(response.StatusCode, message);
             }
